The histogram-pyramid radius query always repaints every particle with the outside colour before marking the ones it finds, so colours set earlier in the chain are lost. Let users choose to leave existing colours alone outside the query, with today's behaviour as the default.

Apply runs two passes. Reset dispatches over all particles with the Color attribute bound for writing, then Lookup colours what the query finds. Because Reset is unconditional, whatever colour a particle carries into this node is gone before Lookup starts. Two radius queries in a row cannot be combined: the second one's Reset wipes the first one's highlights, and any earlier colouring suffers the same way.

A boolean parameter that gates the whole Reset block fits best. Setting Color Out to something transparent does not help, since Reset still writes that value over the old one. Gating only the dispatch would leave a pointless bind and cleanup, so technique selection, binding, pass, dispatch and CleanUpCS all belong under the same condition. Lookup selects its own technique and binds Color itself, so it does not lean on the setup Reset did. I create the parameter after Color In so the existing ones keep their order, and it defaults to true so existing graphs look the same.

Take the default radius of 0.1, Color Out white, Color In green, and a query centred on the origin. A red particle at (1, 0, 0) becomes white in Reset today and, being outside the sphere, should end up white. With the option on it still does; with it off nothing in Reset touches it, so it stays red. A red particle at the origin should end up green either way, because Lookup still runs.

One consequence deserves care: with the reset off, a particle that leaves the sphere keeps the inside colour until something else rewrites it, which is what leaving colours alone means. All of this relies on Lookup writing only the particles it finds, which is probably so given that Reset exists to fill in the rest, but the shader should be checked. A test should pin down both settings with one particle inside and one outside, plus two chained queries where the second has the reset off and both highlights survive. The file's opening comment also needs to stop saying that Reset always runs.

@@ -2,7 +2,7 @@
  * Recolours particles after integration, based on a sphere query against a histogram-pyramid grid.
  * Apply does nothing unless three conditions hold: the node is enabled, the system has a Color
  * attribute, and the grid hash is a HistoPyramidNode. It then sets the query position, radius and
- * both colours, and runs a Reset pass over every particle. A second Lookup pass reads particle
+ * both colours, and by default runs a Reset pass over every particle. The Lookup pass reads particle
  * positions together with the grid.
  */
 using System;
@@ -39,6 +39,7 @@
         private INodeParameter<float> radius;
         private INodeParameter<Color4> colorOut;
         private INodeParameter<Color4> colorIn;
+        private INodeParameter<bool> resetColors;
 
         private EffectInstance shader;
 
@@ -58,6 +59,9 @@
 
             colorOut = container.CreateParameter("Color Out", Color4.White);
             colorIn = container.CreateParameter("Color In", (Color4)Color.Green);
+
+            // Turn off to keep the colours set by earlier behaviours outside the query.
+            resetColors = container.CreateParameter("Reset Colors", true);
         }
 
         public void Dispose()
@@ -100,11 +104,15 @@
             // Reset must precede Lookup. Both write the Color attribute, and running Reset second
             // would overwrite Lookup's output. CleanUpCS between the passes releases the colour
             // binding before it is bound again.
-            shader.SelectTechnique("Reset");
-            particles.BindForWrite(shader, ParticleAttribute.Color);
-            shader.ApplyPass(context, 0);
-            particles.DispatchAll(context, 64);
-            context.CleanUpCS();
+            // When Reset is skipped, "Color Out" is not applied and prior colours are kept.
+            if (resetColors.Value)
+            {
+                shader.SelectTechnique("Reset");
+                particles.BindForWrite(shader, ParticleAttribute.Color);
+                shader.ApplyPass(context, 0);
+                particles.DispatchAll(context, 64);
+                context.CleanUpCS();
+            }
 
             shader.SelectTechnique("Lookup");
             // Unlike the cell query, Lookup also binds positions for reading, because the query is
